In ThemedLabel, choosing the text colour for a state repeats the same long palette lookup for every state, with only the colour name differing. That hides which colour belongs to which state and makes changes to the lookup error-prone. Make the state-to-colour mapping readable at a glance and have the lookup for states written once. Every label must keep the colour it shows today, including white for unknown state values.

The switch on _colorState has five cases, and each one returns this.appContext.Storage.ExportSettings.ColorPalette with a different string index. The only information that varies is the pair of state and colour name; the rest is the same chain of four member accesses written five times. If the route to the palette ever changes, five lines in this switch have to change in step, and one missed line that still compiles would show up only when a label happens to be in that particular state.

The mapping is plain data, so I want it as a static read-only table from LabelVisualState to colour name at the top of the class, with a single palette access after the state has been resolved. A small helper taking a colour name would also shorten the returns, but it would leave the switch in place with five near-identical branches. The table holds names rather than Color values on purpose: the palette is still read each time the colour is requested, so a palette whose contents change later is treated as it is now. Storing the colours themselves would freeze them at first use. Dictionary needs System.Collections.Generic, which becomes one more using directive.

Two inputs show that results hold. With _colorState set to Hover, the present switch returns the palette entry "ColorYellow"; the table gives "ColorYellow" for Hover and the one lookup returns that same entry. With an undefined value such as (LabelVisualState)42, the present code reaches default and returns Color.White; in the new form TryGetValue returns false and Color.White is returned before the palette is touched. That second case matters because ApproachMonitor and LoginForm cast an int to the enum, so a value outside the named ones is at least possible. A plain indexer on the table would throw there and lean on the catch block, which is why I prefer TryGetValue with an explicit fallback.

The trap is in the enum's aliases. Callers use names such as Alert, Success and Warning, which share their numeric value with one of the five basic states. They resolve through the table without entries of their own, just as they match the existing case labels. An added entry for an alias would compile but repeat a key, and the initializer would then throw when the class is first used. The compiler rejects duplicate case labels, so this is a small loss of safety, and I want a comment beside the table to say so. The existing remark that the Disabled state is separate from Enabled moves along with its entry.

The palette access stays inside the same try, so a failing lookup still ends up in the same catch. A test should pin the colour for each of the five states, at least one alias such as Alert matching Pressed, and white for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +10,19 @@
 /// </summary>
 class ThemedLabel : System.Windows.Forms.Label
 {
+    // Palette color name per state. Aliases such as Alert or Success share the value of one of these
+    // states, so they are already covered. Adding an entry for an alias would be a duplicate key.
+    private static readonly Dictionary<LabelVisualState, string> StateColorNames = new Dictionary<LabelVisualState, string>
+    {
+        { LabelVisualState.Normal, "ColorWhite" },
+        { LabelVisualState.Hover, "ColorYellow" },
+        { LabelVisualState.Pressed, "ColorRed2" },
+        // LabelVisualState.Disabled is only a colour choice and is separate from Enabled.
+        // It applies while the label is enabled.
+        { LabelVisualState.Disabled, "ColorGreen" },
+        { LabelVisualState.Focused, "ColorGreenDim" }
+    };
+
     private readonly AppContext appContext;
 
     readonly bool isInDesigner;
@@ -173,23 +187,13 @@
                 return _customForeColor;
             }
 
-            switch (_colorState)
-            {
-                case LabelVisualState.Normal:
-                    return this.appContext.Storage.ExportSettings.ColorPalette["ColorWhite"];
-                case LabelVisualState.Hover:
-                    return this.appContext.Storage.ExportSettings.ColorPalette["ColorYellow"];
-                case LabelVisualState.Pressed:
-                    return this.appContext.Storage.ExportSettings.ColorPalette["ColorRed2"];
-                // LabelVisualState.Disabled is only a colour choice and is separate from Enabled.
-                // It applies while the label is enabled.
-                case LabelVisualState.Disabled:
-                    return this.appContext.Storage.ExportSettings.ColorPalette["ColorGreen"];
-                case LabelVisualState.Focused:
-                    return this.appContext.Storage.ExportSettings.ColorPalette["ColorGreenDim"];
-                default:
-                    return Color.White;
-            }
+            string colorName;
+            if (!StateColorNames.TryGetValue(_colorState, out colorName))
+            {
+                return Color.White;
+            }
+
+            return this.appContext.Storage.ExportSettings.ColorPalette[colorName];
         }
         catch (Exception)
         {
